Make the look-at fade-out behave properly when a controller stops being able to look. Today, if its target weight is still set, the weight can fade with the enable timing and the head keeps turning towards that controller's look target instead of easing back to straight ahead. A look that is just starting can also be switched off again for a frame while its weight is still tiny. A finished look should leave nothing behind, so the next one starts from straight ahead. Target weights too small to count should simply leave the look idle.

Update has two ways of saying how much look the controller asks for. The weight smoothing aims at targetWeight only when CanLookAt is true and at 0 otherwise, which is the right idea. The choice of damp time beside it, and the test that sends the angles back to zero, both read controller.targetWeight directly and ignore CanLookAt. A controller that cannot look but still carries a positive target weight is therefore treated as fading out in one expression and as looking in the others.

Take weight at 0.6, targetWeight at 1 and CanLookAt false. The smoothing heads for 0, but 0.6 < 1 holds, so it uses EnableDampTime for what is plainly a fade-out. In the same frame 1 < _ikEps is false, so the angles are smoothed towards the look target with AngleRotateDampTime rather than towards zero with AngleRotateBackDampTime. If that controller's look position was never set, the head probably swings towards some meaningless point while it fades. With one effective weight of 0, the comparison becomes 0.6 < 0, DisableDampTime is chosen, and the angles ease back to straight ahead.

The end test has a related flaw. It clears lookEnabled whenever weight is below _ikEps, without asking whether the weight is going up or down. Suppose EnableDampTime is 0.5, the frame takes 1/60 s and the target is 1. Starting from rest, the first SmoothDamp step gives roughly 0.002, which is under 0.005, so the look that has only just begun is switched off. The next Update spends its frame switching it on again. The velocity survives, so it does get through eventually, but frames are wasted, and shorter frames make it worse. Ending only when no look is wanted keeps the state on through that first step.

I want to work out the wanted weight once at the top of Update, together with a flag for whether it reaches _ikEps, and let every decision use those two values. Patching CanLookAt into each condition separately would also work, but that is how the expressions came to disagree in the first place. Forcing targetWeight to 0 on controllers that cannot look is another option, but it would overwrite a value the controller's owner may expect to find again when looking is allowed once more.

The idle branch should use the same flag. At present it starts on any target weight above 0, so a target of 0.003 with CanLookAt true starts a look that the end test stops right away, over and over. With a shared threshold that controller stays idle. A weight that small is already treated as zero when ending, so nothing worth seeing is lost, but the boundary does move from above 0 to at least 0.005, and the comments describing it have to say so.

Ending a look only clears lookEnabled today, so the smoothed angles and both velocities keep whatever they held at that moment. If the angles have not finished returning when the weight runs out, the next look starts from that leftover direction and speed, even if the character has turned around since. I want weight, weightVel, cAngles_H_V and cAnglesVel cleared on the way to idle. This is only safe once the end test requires that no look is wanted; otherwise the tiny first step of a new look would be wiped each time and could never build up. I leave the head and body weights alone, since they follow the props rather than the fade.

If CanLookAt turns true again halfway through a fade, lookEnabled is still set, so the weight climbs from where it is and the angles turn back to the target with no reset. PlayerDisabler takes a controller from CreateSelfDisablerController, so that is probably the most common fade-out to check in play.

Tests should pin down four things: a controller with CanLookAt false and targetWeight 1 uses DisableDampTime and brings the angles towards zero; a new look stays enabled after a first step below 0.005; a finished look leaves zero angles and velocities; and a target weight of 0.003 never leaves idle. A controller that can look with a target of 1 should pick the same damp times as now.

@@ -1,6 +1,6 @@
 /*
  * Drives a humanoid's head and body look-at IK from the current LookIKController. Update is a
- * two-state machine: it stays idle until the controller can look and has a positive target weight.
+ * two-state machine: it stays idle until the controller can look and its target weight is not negligible.
  * While active, each frame it smooths the overall weight and turns the look target into horizontal
  * and vertical angles around the root. It then smooths and clamps those angles and rebuilds a
  * point at LookRadius from head height. OnAnimatorIK passes that point and the smoothed weights to
@@ -63,8 +63,9 @@
 
 
 		/// <summary>
-		/// Below this value a weight counts as zero, both for ending the look and for sending the
-		/// angles back to straight ahead.
+		/// Below this value a weight counts as zero: a wanted weight this small neither starts nor
+		/// keeps a look and sends the angles back to straight ahead, and a fading look ends once
+		/// its smoothed weight gets here.
 		/// </summary>
 		protected static float _ikEps = 0.005f; //this is good enough
 
@@ -104,11 +105,16 @@
 
 		public void Update()
 		{
+			// A controller that cannot look asks for no weight at all, whatever its targetWeight
+			// says. Every decision below uses these two values so that they cannot disagree.
+			var wantedWeight = (controller.CanLookAt) ? controller.targetWeight : 0f;
+			var wantsLook = wantedWeight >= _ikEps;
+
 			if (lookEnabled)		//if look enabled last update
 			{
-				//smooth between nothing and controller.weight, based on whether the weight is increasing or decreasing
-				weight = Mathf.SmoothDamp(weight, (controller.CanLookAt) ? controller.targetWeight : 0f,
-					ref weightVel, (weight<controller.targetWeight) ? 
+				//smooth towards the wanted weight, based on whether the weight is increasing or decreasing
+				weight = Mathf.SmoothDamp(weight, wantedWeight,
+					ref weightVel, (weight<wantedWeight) ? 
 						controller.SerializedProps.EnableDampTime : controller.SerializedProps.DisableDampTime);
 				
 				//get the look at point, equal to the transform if there is one, otherwise equal to position
@@ -127,8 +133,8 @@
 				//add serialized additional angle
 				angles_VH += controller.additionalVHAngles;
 
-				//target angles to look at
-				if(controller.targetWeight < _ikEps)
+				//target angles to look at, or straight ahead while the look is fading out
+				if(!wantsLook)
 				{
 					cAngles_H_V = Vector2.SmoothDamp(cAngles_H_V, Vector2.zero, ref cAnglesVel,
 						controller.SerializedProps.AngleRotateBackDampTime, float.MaxValue,Time.deltaTime);
@@ -175,19 +181,35 @@
 				headWeight = Mathf.SmoothDamp(headWeight, controller.SerializedProps.HeadWeight, ref headWeightVel, headWeightDampTime);
 				bodyWeight = Mathf.SmoothDamp(bodyWeight, controller.SerializedProps.BodyWeight, ref bodyWeightVel, bodyWeightDampTime);
 
-				if ( weight < _ikEps )		//if there is no more look weight, set enabled to false
-				{
-					lookEnabled = false;
+				// A look that is just starting also has a tiny weight, so the weight alone does not
+				// tell that the look is over.
+				if ( !wantsLook && weight < _ikEps )
+				{
+					StopLooking();
 				}
 			}
 			else
 			{
 				//only look if there is a weight available, and it is also able to look at
-				if ( controller.targetWeight > 0f && controller.CanLookAt )
+				if ( wantsLook )
 				{
 					lookEnabled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Goes idle and clears the smoothing state, so the next look starts from straight ahead
+		/// instead of from the direction and speed the last one ended with.
+		/// </summary>
+		private void StopLooking()
+		{
+			lookEnabled = false;
+
+			weight = 0f;
+			weightVel = 0f;
+			cAngles_H_V = Vector2.zero;
+			cAnglesVel = Vector2.zero;
 		}
 
 		/// <summary>
